The win-scale effect is hard to follow. Its replay method works by calling the Unity enable and disable handlers as if they were ordinary methods, the flag that delays the start has a misspelled name suggesting the component's enabled state, and the sound cleanup sits in a try block whose empty catch would hide any failure. Make the class say plainly what it does when it starts, stops and replays, and let cleanup errors surface. Timing, scale, sound, public members and inspector settings must all stay as they are, so existing scenes and callers notice no difference.

The component has three things to do: remember that a play has been asked for, start the tween and sound, and put the object back to its resting state. In the present code none of these has a name of its own. The start lives inline in Update, the reset is the body of OnDisable, and the request is a boolean called _isEnabel. Anyone reading AniPlay sees OnDisable followed by OnEnable and has to work out that nothing is really being disabled or enabled.

That idiom is the main thing I want to replace. OnEnable and OnDisable are messages Unity sends when the active state changes, and calling them by hand blurs two questions: what the component does when it is switched off, and what a replay needs. Today the answers coincide. If somebody later adds something to OnDisable that belongs only to a real deactivation, every replay picks it up too. Giving the reset its own method, StopAndReset, lets both paths share the work without one pretending to be the other.

The flag needs a better name more than a different mechanism. It does not mean that the component is enabled: Update clears it as soon as it sees it, while the component stays enabled. It means that a play is waiting, so _isPlayRequested fits. It is private, so the rename touches no caller and no inspector field.

The latch could be dropped altogether, either by starting the tween straight from OnEnable or by using a coroutine that waits a frame. I decide against both. Starting from OnEnable brings the tween and the sound forward from the next Update, and a coroutine resumes at a different point in the frame from Update. A coroutine also keeps running when only the component is disabled, so it would need extra handling. The polling costs one boolean test per frame, which is a fair price for leaving the timing alone.

The replay order has to survive. With the present lines, AniPlay stops the tweens, writes _InitScale, asks for the AudioSource to be destroyed and then sets the flag; the next Update clears the flag, sets isPlaying and starts the tween. With the new lines the same steps happen in the same sequence, through StopAndReset and a direct assignment of the flag. Calling AniPlay twice before an Update still gives one start, because the flag is simply set to true twice. The reset leaves isPlaying untouched now, and I keep it so, since clearing it would change what IsPlaying reports.

The cleanup block is the other awkward part. It looks up the AudioSource twice and wraps that in a try with an empty catch. The catch protects very little: _Go.transform.localScale is assigned just before it and outside the try, so a missing or destroyed _Go already fails there. With a live object, GetComponent returns null when there is no AudioSource, and the null test covers that. One lookup held in a local, followed by a Destroy when it is not null, does the same job, and anything truly unexpected then shows up in the console rather than vanishing.

It is tempting to get rid of _Go as well, since gameObject and transform are always to hand. I leave it. If AniPlay is called on an object whose Awake has not run, _Go is null and the call throws at the scale assignment. Using transform there would instead write _InitScale successfully, and Awake would afterwards record that value as the target size. With the default zero vector the object would then grow to nothing, silently. An early exception is the better outcome, so the reset keeps going through _Go.

Two smaller pieces belong to the same tidy-up. _SFXvol is a field, but it is written and read only in consecutive statements while the sound is started, so it becomes a local. With a soundVolume of 0.8 and _AdjustSFXVol of 0.5, the value passed to Stab is 0.4 before and after. In Awake the x and y scale are copied one component at a time into a Vector2, and Unity's implicit conversion from Vector3 does exactly that. An object scaled (1.5, 2, 1) yields (1.5, 2) either way, with z dropped. The field's initial value becomes Vector2.one, which is what Vector3.one converts to already.

The arguments to ScaleTo and Stab move into StartEffect unchanged, including the capitalised "Delay" key and the "OnTweenComplete" string, which has to go on matching a method name. The target still carries only x and y. Whether z deserves a tween of its own is a question about how the effect looks, not about how the code reads, so I leave it out.

A play-mode test should pin down the sequence rather than the new names. Enable an object and check that IsPlaying turns true only once Update has run, and false after the tween completes. Then call AniPlay partway through a tween and check that the scale is _InitScale at once and that the tween begins again on the following Update. A last case with a clip assigned should confirm that disabling the object removes the AudioSource, and one without a clip should confirm that disabling raises nothing.

@@ -22,54 +22,33 @@
     /// <summary>
     /// Only x and y of the starting scale are stored, and the tween is given no z value.
     /// </summary>
-    private Vector2 _ScaleValue = Vector3.one;
-    private float _SFXvol;
-    private bool _isEnabel;
+    private Vector2 _ScaleValue = Vector2.one;
+    private bool _isPlayRequested;
     bool isPlaying = false;
 
 
     void Awake() {
         _Go = gameObject;
 
-        _ScaleValue.x = _Go.transform.localScale.x;
-        _ScaleValue.y = _Go.transform.localScale.y;
+        _ScaleValue = _Go.transform.localScale;
 
         _Go.transform.localScale = Vector3.zero;
     }
 
     // Update is called once per frame
     void Update() {
-        if (_isEnabel) {
-            _isEnabel = false;
-
-            isPlaying = true;
-
-            iTween.ScaleTo(_Go, iTween.Hash("x", _ScaleValue.x, "y", _ScaleValue.y, "time", _Time, "Delay", _Delay, "islocal", true, "easetype", _EaseType, "oncomplete", "OnTweenComplete"));
-
-            if (_SFXclip != null) {
-                // Volume is the global sound volume times _AdjustSFXVol; 0.8 and 0.5 give 0.4.
-                _SFXvol = SettingData.Instance().soundVolume * _AdjustSFXVol;
-                iTween.Stab(_Go, iTween.Hash("audioclip", _SFXclip, "pitch", 1f, "volume", _SFXvol, "Delay", _DelaySFX));
-            }
+        if (_isPlayRequested) {
+            _isPlayRequested = false;
+            StartEffect();
         }
     }
 
     void OnEnable() {
-        _isEnabel = true;
+        _isPlayRequested = true;
     }
 
     void OnDisable() {
-        iTween.Stop(gameObject);
-
-        _Go.transform.localScale = _InitScale;
-
-        try {
-            if (_Go.GetComponent<AudioSource>() != null) {
-                Destroy(_Go.GetComponent<AudioSource>());
-			}
-        }
-        catch {
-        }
+        StopAndReset();
     }
 
     /// <summary>
@@ -77,8 +56,38 @@
     /// the latch is armed for the next Update.
     /// </summary>
     public void AniPlay() {
-        OnDisable();
-        OnEnable();
+        StopAndReset();
+        _isPlayRequested = true;
+    }
+
+    /// <summary>
+    /// Starts the scale tween and, when a clip is assigned, the sound.
+    /// </summary>
+    void StartEffect() {
+        isPlaying = true;
+
+        iTween.ScaleTo(_Go, iTween.Hash("x", _ScaleValue.x, "y", _ScaleValue.y, "time", _Time, "Delay", _Delay, "islocal", true, "easetype", _EaseType, "oncomplete", "OnTweenComplete"));
+
+        if (_SFXclip != null) {
+            // Volume is the global sound volume times _AdjustSFXVol; 0.8 and 0.5 give 0.4.
+            float sfxVolume = SettingData.Instance().soundVolume * _AdjustSFXVol;
+            iTween.Stab(_Go, iTween.Hash("audioclip", _SFXclip, "pitch", 1f, "volume", sfxVolume, "Delay", _DelaySFX));
+        }
+    }
+
+    /// <summary>
+    /// Stops the tweens, sets the scale to _InitScale and removes the AudioSource, if there is one.
+    /// isPlaying is left as it is.
+    /// </summary>
+    void StopAndReset() {
+        iTween.Stop(gameObject);
+
+        _Go.transform.localScale = _InitScale;
+
+        AudioSource source = _Go.GetComponent<AudioSource>();
+        if (source != null) {
+            Destroy(source);
+        }
     }
 
     /// <summary>
